In the offline dataset, the unit text shown beside the lower and upper range values of the primary variable only follows the variable's own unit. If the range unit is changed by itself, both range values keep the old unit text, so the numbers are labelled with a unit the range no longer uses. The text on both values should also follow the range unit when that is changed directly. Changing the variable's unit should keep working as it does now, and a range unit value with no matching enumeration entry should leave the text alone.

Today SetupReferenceRule registers three rules, and all three watch property 17 of pvID._Unit. Two target pvID._lowerRange_value and pvID._upperRange_value and go through UpdatePVUnit, which writes a translated caption into property 3 of its target. The third targets pvID._RangeUnit and goes through UpdateRangeUnit, which copies the raw enumeration value into property 17. So pvID._RangeUnit appears here only as something written to, never as something watched.

That is the gap. The range unit is a parameter in its own right, and it can probably be set on its own in the offline dataset. When that happens, none of these rules fires, because pvID._Unit has not changed. The lower and upper range values keep the caption they got from the last change of the variable's unit, while the range unit next to them says something else. A wrong unit beside a range limit is worse than a missing one, since the number still looks plausible.

Take a concrete case with invented captions: the unit has entry 32 captioned degC and entry 33 captioned degF, and the range unit offers the same two. Changing the unit to 32 makes the present rules write degC beside both range values and 32 into the range unit. If the range unit is then set directly to 33, nothing here reacts and both values still read degC. With two more rules watching property 17 of pvID._RangeUnit, that second step writes degF beside both values, while pvID._Unit stays at 32 because no rule writes back to it.

I don't need a second handler for this. The existing one takes its source from propertyChangedInfo.Parameter and casts it to IEnumerationProperties, so it never assumes that the source is pvID._Unit. If the range unit is what changed, the lookup runs over the range unit's own entries, which is the wording I want. It does rely on the range unit being an enumeration. That is probably so, since UpdateRangeUnit already gives it an enumeration value in property 17, and if it were not, the cast would yield null and the captions would simply stay put.

The name UpdatePVUnit becomes misleading once the handler serves two sources, and it never updated the unit in the first place. Since it is private, I can call it UpdateRangeValueCaption without touching anyone outside the class. The rule names are another matter: "UpdatePVLRV" and "UpdatePVURV" are strings handed to the dataset, so something may look them up. I leave those as they are and give the new rules names of their own, "UpdatePVLRVFromRangeUnit" and "UpdatePVURVFromRangeUnit", so that they cannot collide.

The tempting alternative is to move the two caption rules from pvID._Unit to pvID._RangeUnit and let a unit change reach the captions through the copy. That gives one path instead of two, but it depends on the copied value raising a change. If the range unit already holds the value being copied, there may be no change to react to, and a caption that is written today would no longer be written. Keeping the rules on pvID._Unit means that what a unit change does today still happens, whatever the dataset does with an equal value.

The price is that one unit change can write the captions twice: once from the unit's entries, and once more after UpdateRangeUnit has set the range unit, if that write raises a change. Going from 32 to 33 on the unit, both writes give degF as long as the two enumerations use the same captions. If their wording differs, the range unit's wording probably wins, because its rules run as a result of the copy. I find that acceptable for a label on a range value. It cannot go round in circles either, since the caption handler only sets property 3 and none of the five rules watches that.

When the new value has no entry, I keep the present policy of writing nothing. I considered showing the raw code for a range unit that cannot be named, but that would hurt the copy path. Suppose the unit moves to a value it can name and the range unit cannot: the rules on the unit write a good caption, and a fallback on the range unit would then replace it with a bare number. Leaving the target alone keeps the good caption. A direct choice of range unit should normally come from its own entries anyway.

The comments have to move with the behaviour. The header counts three rules and speaks only of the unit's current value, and the summary of the caption handler describes its source as the unit; both would be false. I also want a remark at the copy into property 17, because its knock-on effect on the captions is not obvious from that line.

Tests should pin down four things. A direct change of the range unit to a value with an entry updates property 3 on both range values and leaves pvID._Unit alone. A direct change to a value without an entry leaves both captions as they were. A change of the unit still sets both captions and the range unit. Finally, that same change still sets the captions when the range unit already holds the new value, which is the case that justifies keeping both sets of rules. What remains to be checked against the dataset is that it accepts two rules with the same target under different names, which I expect but which these registrations do not yet demonstrate.

@@ -1,9 +1,12 @@
 /*
- * Keeps the range parameters of pvID in step with pvID._Unit in the offline dataset.
- * SetupReferenceRule registers three rules, each watching property 17 of the unit. Two of them
- * send the lower and upper range values through UpdatePVUnit, and one sends the range unit through
- * UpdateRangeUnit. Both handlers look up the enumeration entry that matches the unit's current
- * value, and they write to the target only when such an entry exists.
+ * Keeps the range parameters of pvID in step with pvID._Unit in the offline dataset, and the
+ * captions of the range values in step with pvID._RangeUnit as well.
+ * SetupReferenceRule registers five rules, each watching property 17 of a unit parameter. Three
+ * watch pvID._Unit: two send the lower and upper range values through UpdateRangeValueCaption, and
+ * one sends the range unit through UpdateRangeUnit. The other two watch pvID._RangeUnit and send
+ * the same range values through UpdateRangeValueCaption. Both handlers look up the enumeration
+ * entry that matches the current value of the parameter that changed, and they write to the target
+ * only when such an entry exists.
  */
 using SydaRio.DtmManager.Globalization;
 using SydaRio.DtmManager.Parameter.Interfaces.Base;
@@ -29,11 +32,17 @@
         }
         public override void SetupReferenceRule()
         {
-            // The lower and upper range values share one handler, UpdatePVUnit, so a unit change
-            // writes the same caption to both targets under separate rule names.
-            _offlineDataset.AddReferenceRule(pvID._Unit, 17, pvID._lowerRange_value, 0, UpdatePVUnit, "UpdatePVLRV");
-            _offlineDataset.AddReferenceRule(pvID._Unit, 17, pvID._upperRange_value, 0, UpdatePVUnit, "UpdatePVURV");
+            // The lower and upper range values share one handler, UpdateRangeValueCaption, so a unit
+            // change writes the same caption to both targets under separate rule names.
+            _offlineDataset.AddReferenceRule(pvID._Unit, 17, pvID._lowerRange_value, 0, UpdateRangeValueCaption, "UpdatePVLRV");
+            _offlineDataset.AddReferenceRule(pvID._Unit, 17, pvID._upperRange_value, 0, UpdateRangeValueCaption, "UpdatePVURV");
             _offlineDataset.AddReferenceRule(pvID._Unit, 17, pvID._RangeUnit, 0, UpdateRangeUnit, "UpdateRangeUnit");
+
+            // The range unit can also change on its own. The captions then follow it, while
+            // pvID._Unit is left as it is. The rules on pvID._Unit above stay necessary: copying a
+            // value that the range unit already holds may not count as a change of the range unit.
+            _offlineDataset.AddReferenceRule(pvID._RangeUnit, 17, pvID._lowerRange_value, 0, UpdateRangeValueCaption, "UpdatePVLRVFromRangeUnit");
+            _offlineDataset.AddReferenceRule(pvID._RangeUnit, 17, pvID._upperRange_value, 0, UpdateRangeValueCaption, "UpdatePVURVFromRangeUnit");
         }
 
         /// <summary>
@@ -56,17 +65,20 @@
                 {
                     string newCaption = _offlineDataset._deviceModel.ResourceProvider.TranslateToken(currentEntry.Caption);
                     //设置另一个参数的值
+                    // If this write changes the range unit, the rules watching it write the captions
+                    // of the range values once more, this time from the range unit's own entries.
                     targetParameter.SetProperty(17, value);
                 }
             }
         }
 
         /// <summary>
-        /// Writes the translated caption of the unit's current entry into property 3 of the range
-        /// value target. A unit that is not an enumeration, or whose value has no matching entry,
-        /// leaves the target unchanged.
+        /// Writes the translated caption of the source's current entry into property 3 of the range
+        /// value target. The source is the parameter that changed, either the unit or the range
+        /// unit. A source that is not an enumeration, or whose value has no matching entry, leaves
+        /// the target unchanged.
         /// </summary>
-        private void UpdatePVUnit(PropertyChangedInfo propertyChangedInfo, IEnumerable<IParameter> referencingParameters, IParameter targetParameter, ushort targetPropertyId, object state)
+        private void UpdateRangeValueCaption(PropertyChangedInfo propertyChangedInfo, IEnumerable<IParameter> referencingParameters, IParameter targetParameter, ushort targetPropertyId, object state)
         {
             //获取当前枚举参数
             var enumSource = propertyChangedInfo.Parameter as IEnumerationProperties;
@@ -78,8 +90,10 @@
                 var currentEntry = enumSource.Entries.FirstOrDefault(entry => entry.Value == value);
                 if (currentEntry != null)
                 {
-                    // The caption is translated here and then wrapped with ResourceTokenUtil.C,
-                    // the one-argument form, rather than passed as a token through T.
+                    // The entry belongs to the parameter that changed, so the caption is in that
+                    // parameter's own wording. It is translated here and then wrapped with
+                    // ResourceTokenUtil.C, the one-argument form, rather than passed as a token
+                    // through T.
                     string newCaption = _offlineDataset._deviceModel.ResourceProvider.TranslateToken(currentEntry.Caption);
                     //设置另一个参数的值
                     targetParameter.SetProperty(3, ResourceTokenUtil.C(newCaption));
